A fired alarm costs exactly the same noise each second whether it has just gone off or has been ringing for a minute. Leaving it alone has no growing consequence, and the siren sounds the same throughout, so nothing warns the player that things are getting worse. The alarm should escalate. The longer it rings, the more noise each second adds, up to a limit. The siren should rise audibly with each step. Hacking should end the escalation. Designers need to tune the pacing per panel in the inspector, and other code should be able to read how loud the alarm currently is.

Today `Fire` starts `Ring` on the HUD and plays the looping "alarm" sound. `Ring` calls `Hud.Instance.ApplyTimeDamage(GameRules.NOISE_PER_SEC_ALARM)` straight away and then once after every one-second wait, until that call returns true. The amount charged never changes. Neither does the sound. `Hack` stops the coroutine and the sound, and that is the only way out. There is no pressure to deal with the alarm early rather than late, only a constant drain.

I want a level that starts at 1 and rises by one for every `secondsPerLevel` seconds of ringing, clamped to `maxLevel`. Each charge becomes `GameRules.NOISE_PER_SEC_ALARM * level`. I keep `level` an integer on purpose. Multiplying by an int keeps whatever numeric type the constant already has, so the argument to `ApplyTimeDamage` stays the same type it is today whether the constant is an int or a float. These three knobs (`secondsPerLevel`, `maxLevel`, `pitchPerLevel`) are public fields, so designers can set them per panel in the inspector. The defaults are 10 seconds, 3 levels and 0.15 of pitch per level.

I could track the ringing time with `Time.time` and derive the level from that. The loop already ticks once per second, though, so counting completed waits inside `Ring` is simpler. It also matches the charges exactly: the charge that follows the k-th wait sees `secondsRinging == k`. It also keeps all the state local to the coroutine, which runs on the HUD and keeps going even if the panel's floor is hidden. Only `level` is stored on the component, because `Hack` and the new read-only `Level` property need it.

For the audible cue I set `alarmSound.pitch`. That is plain `AudioSource` API, and the field already holds the source that `PlayLoop` returns. The formula is 1 + `pitchPerLevel` × (level − 1), with the subtraction floored at zero, so level 1 and level 0 both play at the normal pitch of 1. All level changes go through one `SetLevel` helper that clamps the level and then updates the pitch, so the sound and the noise can never disagree.

Ordering needs care. `StartCoroutine` runs `Ring` synchronously up to its first `yield`, so the first charge and the `SetLevel(1)` at the top of `Ring` both happen before `PlayLoop` has returned. At that moment `alarmSound` is still unset, and `UpdatePitch` guards on it. I keep the existing order in `Fire` (coroutine first, sound second) so nothing about when the first charge lands changes. I then call `UpdatePitch()` right after `PlayLoop` so the fresh source gets the current level's pitch. With the defaults that is 1.

In `Hack` I call `SetLevel(0)` before `SoundManager.Instance.Stop(alarmSound)`. That resets the level read by other code, and it puts the pitch back to 1 before the source is handed back. `SoundManager` probably pools or reuses its sources, and that still has to be checked. If it does, a source left at 1.3 would make the next sound played through it come out wrong. If `Hack` runs before the alarm ever fired, `alarmSound` is unset and `UpdatePitch` does nothing, so that path behaves as before. Hack is still reached through the hack action, which calls `alarmPanel.Hack()` exactly as it does now.

Edge cases come from the inspector values. A `secondsPerLevel` of zero would divide by zero inside the coroutine. A `maxLevel` of zero would make the alarm silent by clamping the noise to nothing. A negative `pitchPerLevel` would lower the siren. `OnValidate` clamps all three while editing. The runtime code still uses `Mathf.Max(1, …)` for the divisor and the cap, because `OnValidate` only runs in the editor and code could set the fields directly. When time runs out, `ApplyTimeDamage` returns true and the loop ends as before. `ringing` stays non-null, so `Fire` still refuses to restart, and the level simply stays where it was.

A worked example uses the defaults and calls the constant N. Today, an alarm left ringing while the player takes 25 seconds to reach it charges at t = 0, 1, …, 25. That is 26 charges of N, or 26N in total. With the new lines, the charges at t = 0–9 are at level 1 (10N), those at t = 10–19 are at level 2 (20N), and those at t = 20–25 are at level 3 (18N), for 48N in total. At t = 30 the formula gives 1 + 30 / 10 = 4, which clamps to 3, so from then on every charge is 3N and the pitch holds at 1.3. Hacking at t = 5 costs 6N both today and after the change, so a quick player is not punished any further.

Callers keep working unchanged. The public `action` field, `Fire`, `Hack` and the `Interactive` methods keep their signatures. The button tool still casts its target to `AlarmPanel`, and the hack action still assigns `alarm.action`. The new public fields and the `Level` property only add to the surface. I also rewrite the class summary, because "adds noise every second" no longer describes how much noise is added. The comment in `Ring` now explains the escalation next to the loop that does it.

A test should pin down the level sequence and the charged amounts. With `secondsPerLevel` = 10 and `maxLevel` = 3, the multipliers should be 1 for ticks 0–9, 2 for 10–19, and 3 from 20 on, even long after that. Separate cases should check that `Level` is 0 before `Fire`, 1 straight after it, and 0 again after `Hack`. The pitch should be 1 after `Hack`. A panel with `secondsPerLevel` forced to 0 at runtime should escalate every second rather than throw.

@@ -4,14 +4,29 @@
 namespace HouseScene
 {
     /// <summary>
-    /// An alarm that, once fired, adds noise every second until it is hacked.
+    /// An alarm that, once fired, adds noise every second until it is hacked. The longer it rings,
+    /// the more noise each second adds, up to a limit, and the siren rises in pitch to match.
     /// </summary>
     public class AlarmPanel : MonoBehaviour, Interactive
     {
         public IAction action;
 
+        /// <summary>Seconds of ringing before the alarm gets one level louder.</summary>
+        public int secondsPerLevel = 10;
+        /// <summary>The loudest the alarm gets; level 1 is the plain alarm.</summary>
+        public int maxLevel = 3;
+        /// <summary>How much the siren pitch rises with each level above the first.</summary>
+        public float pitchPerLevel = 0.15f;
+
         private bool hacked;
         private bool playerInside;
+        private int level;
+
+        /// <summary>How loud the alarm is now; 0 while it is not ringing.</summary>
+        public int Level
+        {
+            get { return level; }
+        }
         private Coroutine ringing;
         private AudioSource alarmSound;
         private ContextButtonPanel contextButtonsPanel;
@@ -27,14 +42,35 @@
             // silence it.
             ringing = Hud.Instance.StartCoroutine(Ring());
             alarmSound = SoundManager.Instance.PlayLoop("alarm");
+            // Ring has already set the level, before there was a sound to tune.
+            UpdatePitch();
         }
 
         IEnumerator Ring()
         {
-            // Noise is charged at once and then every second until time runs out.
-            while (!Hud.Instance.ApplyTimeDamage(GameRules.NOISE_PER_SEC_ALARM))
+            // Noise is charged at once and then every second until time runs out. Every
+            // secondsPerLevel seconds of ringing the alarm gets one level louder, up to maxLevel.
+            int secondsRinging = 0;
+            SetLevel(1);
+            while (!Hud.Instance.ApplyTimeDamage(GameRules.NOISE_PER_SEC_ALARM * level))
             {
                 yield return new WaitForSeconds(1.0f);
+                secondsRinging++;
+                SetLevel(1 + secondsRinging / Mathf.Max(1, secondsPerLevel));
+            }
+        }
+
+        private void SetLevel(int newLevel)
+        {
+            level = Mathf.Clamp(newLevel, 0, Mathf.Max(1, maxLevel));
+            UpdatePitch();
+        }
+
+        private void UpdatePitch()
+        {
+            if (alarmSound)
+            {
+                alarmSound.pitch = 1.0f + pitchPerLevel * Mathf.Max(0, level - 1);
             }
         }
 
@@ -47,6 +83,8 @@
                 Hud.Instance.StopCoroutine(ringing);
                 ringing = null;
             }
+            // Back to the plain pitch before the sound is handed back.
+            SetLevel(0);
             SoundManager.Instance.Stop(alarmSound);
             // A finished action has gone already; the panel goes with the last use of the tools.
             if (contextButtonsPanel)
@@ -88,5 +126,12 @@
                 contextButtonsPanel = ContextButtonPanel.Create(this, "ButtonHackAlarm");
             }
         }
+
+        private void OnValidate()
+        {
+            secondsPerLevel = Mathf.Max(1, secondsPerLevel);
+            maxLevel = Mathf.Max(1, maxLevel);
+            pitchPerLevel = Mathf.Max(0.0f, pitchPerLevel);
+        }
     }
 }
